Images whose file extension is in upper or mixed case, such as photo.JPG, are sent without an image content type, so browsers may not show them as pictures. Every supported image should arrive with its correct type, regardless of extension case or response buffering.

GetContentType switches directly on Path.GetExtension(path), which returns the extension exactly as the file name spells it. C# string cases compare ordinally, so ".BMP" does not match ".bmp", and the existing comment admits that "photo.JPG" lands in default with an empty result. ProcessRequest then skips the assignment because of its IsNullOrEmpty check, and the response keeps whatever type it had, which in ASP.NET is normally text/html. Cameras and older tools often write upper-case extensions, so this is an ordinary input.

There is a second weakness in the same path. The type is assigned only after CopyStream has written the whole file to context.Response.OutputStream. With ASP.NET's default buffering that works, because the headers have not left yet. If buffering is off, the first write sends the headers, and assigning ContentType afterwards throws an HttpException. A correct lookup is only useful if its result reaches the headers, so I want to settle both together.

For the lookup I lower the extension with ToLowerInvariant before the switch. Adding upper-case labels would still miss mixed spellings such as ".Jpg", and the culture-sensitive ToLower would turn the I in ".GIF" into a dotless letter under Turkish settings. The path is not null at this point, since File.OpenRead has already opened it. For the order, I set the type inside the try, just before CopyStream: a failed open then leaves the content type alone, and the finally block still closes the file if the assignment throws.

For "photo.BMP" the switch sees ".BMP" today and returns an empty string; afterwards it sees ".bmp" and returns "Image/bmp". "photo.bmp" gives "Image/bmp" both ways. An unrecognised extension should still leave the response type untouched. A test should request an image stored with an upper-case extension and check the Content-Type header, alongside a lower-case one. The site tests already address this handler by its URL, which stays the same, so they are probably the natural home for it.

@@ -57,6 +57,14 @@
             FileStream source = File.OpenRead(filePath);
             try
             {
+                // The content type is a response header, so it has to be set before the first body
+                // bytes are written; an unbuffered response sends its headers with them.
+                string contentType = GetContentType(filePath);
+                if (!String.IsNullOrEmpty(contentType))
+                {
+                    context.Response.ContentType = contentType;
+                }
+
                 CopyStream(source, context.Response.OutputStream, 4096);
             }
             finally
@@ -64,11 +72,6 @@
                 // Closing in finally releases the file handle even when writing to the response
                 // throws.
                 source.Close();
-            }
-            string contentType = GetContentType(filePath);
-            if (!String.IsNullOrEmpty(contentType))
-            {
-                context.Response.ContentType = contentType;
             }
         }
         
@@ -163,9 +166,10 @@
 
         private string GetContentType(string path)
         {
-            // GetExtension keeps the dot and the original case, so "photo.JPG" gives ".JPG", which
-            // falls to default; the empty result leaves the response content type unchanged.
-            switch (Path.GetExtension(path))
+            // GetExtension keeps the dot and the original case, so the extension is lowered before
+            // matching and "photo.JPG" is treated as ".jpg". An unknown extension falls to default;
+            // the empty result leaves the response content type unchanged.
+            switch (Path.GetExtension(path).ToLowerInvariant())
             {
                 case ".bmp":
                     return "Image/bmp";
